The watcher waits fixed amounts of time before it delivers events: 30 ms to fold repeated change events for a file into one, and 2 ms to pair a create with a delete into a rename. Neither can be adjusted. On a slow or busy disk, or on a network share, 2 ms is often too short. A rename then comes through as a separate delete and create, and bursts of writes are reported several times. Callers need a way to tune both waits per watcher. Negative values must be refused, and the current behaviour must stay the default.

Right now both waits are private constants. `CHANGE_DELAY_MS` is 30 and `RENAME_DELAY_MS` is 2. The handler returned by `ChangeHandler` stores the newest change event in `m_changeEvent` and sleeps for `CHANGE_DELAY_MS`. After the sleep it delivers the event only if it is still the one stored. The handler from `CreateDeleteHandler` parks a create or delete in `m_delayedEvent` when renames are wanted and sleeps for `RENAME_DELAY_MS`. It delivers the event only if no partner event took it over during that sleep. Both sleeps are fixed for every instance, and a caller has no way to change them.

The rename pairing is the fragile part. It only works if the second half of the pair arrives inside that window. Take a delete of `a.txt` and then a create of `b.txt` in the same folder, 20 ms apart. With the 2 ms window, the delete thread wakes up, finds `m_delayedEvent` still set to its own args, clears it and delivers a plain delete. The create then arrives with `previousEvent` null, waits its 2 ms and is delivered as a plain create. The caller sees two events, not a rename. The change window has the same issue: a writer that flushes in bursts more than 30 ms apart produces several change reports.

I want two public properties, `ChangeDelay` and `RenameDelay`, in milliseconds. Each is backed by a field that starts at the existing constant, so a watcher that nobody configures behaves exactly as it does today. The handlers read the field at the moment they sleep, not when they are built. That means setting the property after construction works, whether before `Start` or while the watcher is already running. A running watcher picks up the new value for any event raised afterwards.

I also considered extra constructor parameters. The existing constructors already end in `params string[] paths`, and adding two more overloads with ints in front of the params array would make the constructor set harder to read. Properties leave every current call unchanged and keep the two settings separate. A caller can lengthen the rename window without touching the change window.

Negative values need a guard. `Thread.Sleep(-1)` means sleep forever. A handler thread would block for good, and the event it holds would never be delivered. Any other negative value makes `Thread.Sleep` throw inside a file system watcher callback, where nobody catches it. So the setter throws `ArgumentOutOfRangeException` for anything below zero. That fails at the point of the mistake rather than later on a background thread.

Zero is a legitimate value and I allow it. With `ChangeDelay` at 0 the handler still runs `Thread.Sleep(0)` and still checks `m_changeEvent` afterwards. That yields only a little de-duplication, but it is what a caller asking for immediate delivery expects. With `RenameDelay` at 0, pairing only happens when the partner event overlaps in time. The properties do nothing when the matching flag is off. The rename sleep only runs when `Flags.FILE_RENAMED` is set, and the change handler is only attached when `Flags.FILE_CHANGED` is set. The doc comments should say so.

Threading needs one decision. The properties are written from the caller's thread and read from the thread pool threads that raise watcher events. An int read or write is atomic, but nothing forces a fresh read. Marking the two backing fields `volatile` ensures a handler sees the latest value without taking `m_lock` or `m_changeLock`. Those locks protect the pending events and should stay uncontended.

Now the example with `RenameDelay` set to 50. The delete of `a.txt` parks in `m_delayedEvent` and sleeps. The create of `b.txt` arrives at 20 ms and finds a pending event of the other type in the same directory. It clears `m_delayedEvent` and delivers a `RenamedEventArgs` with old name `a.txt` and new name `b.txt`. The delete thread wakes at 50 ms, sees that `m_delayedEvent` is no longer its args, and returns without delivering. With `ChangeDelay` at 100, three writes to one file 40 ms apart yield one change, delivered 100 ms after the last write. Under the current 30 ms window the same writes yield three.

Beyond the two sleep calls, the summary above the constants needs rewording. It states 30 ms and 2 ms as fixed facts, but those are now only the defaults. The constants themselves stay private and keep their names, since they now only seed the fields.

A test should pin down several things. The property defaults are 30 and 2. Setting -1 throws and leaves the old value in place. Setting 0 is accepted. A delete followed by a create in the same folder, spaced wider than 2 ms but inside a raised `RenameDelay`, is reported as one rename, and the same spacing with the default is reported as two events. Repeated writes spaced inside a raised `ChangeDelay` produce a single change.

@@ -11,8 +11,9 @@
     {
         [Flags] public enum Flags { NONE = 0, INCLUDE_SUBDIRECTORIES = 1, FILE_CHANGED = 2, FILE_CREATED = 4, FILE_DELETED = 8, FILE_RENAMED = 16, ALL = 255 };
         /// <summary>
-        /// A change is delivered only if no newer change arrives within 30 ms. A create or delete
-        /// waits 2 ms for a partner event.
+        /// Default delays. A change is delivered only if no newer change arrives within
+        /// <see cref="ChangeDelay"/> ms (30 by default). A create or delete waits
+        /// <see cref="RenameDelay"/> ms (2 by default) for a partner event.
         /// </summary>
         private const int CHANGE_DELAY_MS = 30;
         private const int RENAME_DELAY_MS = 2;
@@ -20,6 +21,40 @@
 		private List<FileSystemWatcher> m_watchers = new List<FileSystemWatcher>();
         private FileSystemEventArgs m_delayedEvent = null, m_changeEvent = null;
         private object m_lock = new object(), m_changeLock = new object();
+        private volatile int m_changeDelay = CHANGE_DELAY_MS;
+        private volatile int m_renameDelay = RENAME_DELAY_MS;
+
+        /// <summary>
+        /// Milliseconds a change event is held back so repeated changes to the same file are reported
+        /// once. Defaults to 30. Only used when <see cref="Flags.FILE_CHANGED"/> is set. Applies to
+        /// events raised after it is set. Cannot be negative.
+        /// </summary>
+        public int ChangeDelay
+        {
+            get { return m_changeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Change delay cannot be negative.");
+                m_changeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a create or delete event waits for a partner event that turns it into a rename.
+        /// Defaults to 2. Only used when <see cref="Flags.FILE_RENAMED"/> is set. Applies to events
+        /// raised after it is set. Cannot be negative.
+        /// </summary>
+        public int RenameDelay
+        {
+            get { return m_renameDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Rename delay cannot be negative.");
+                m_renameDelay = value;
+            }
+        }
 
 		/// <summary> Constructs and registers a file watcher with the given options </summary>
 		public ksFileWatcher(FileSystemEventHandler handler, string fileTypeFilter, params string[] paths)
@@ -131,7 +166,7 @@
                 // appears to never be passed to the handler. I believe this is because the event is fired for the
                 // object as it exists at the time the event is added to the event buffer and is independent of
                 // the file system changes that occur at after the event is added to the buffer.
-                Thread.Sleep(CHANGE_DELAY_MS);
+                Thread.Sleep(m_changeDelay);
                 lock (m_changeLock)
                 {
                     // A newer change, or a delete of the same file, has replaced or cleared this
@@ -208,10 +243,11 @@
                         handler(sender, previousEvent);
                 }
 
-                // Possible rename, delay delivery in case this is actually part of a rename event that comes later.
+                // Possible rename, delay delivery by RenameDelay in case this is actually part of a rename event
+                // that comes later.
                 if ((flags & Flags.FILE_RENAMED) != 0)
                 {
-                    Thread.Sleep(RENAME_DELAY_MS);
+                    Thread.Sleep(m_renameDelay);
                     lock (m_lock)
                     {
                         // Another event arrived and took over this one, either as a rename or by
